A linear shape whose point data is inconsistent fails with bare, context-free exceptions. If `Points` and `PlainPoints` disagree in length, or a plain point is missing, building the segments throws an index or null-reference error that names neither the shape nor the count. When the counts differ the other way, it quietly builds an open shape. Such states should fail with a clear message naming the shape type and the counts or index.

Separately, a snap to an arc's centre moves the shape by whatever offset the arc returns, even if that offset is not a finite number. That would leave every point unusable, so a non-finite offset should count as no hit.

This class builds `PlainLineSegment`s between consecutive `PlainPoints` and closes the loop when there are more than two points. It then uses those segments and points to snap a dragged shape onto lines and arcs. There are two weak spots in how it copes with bad data. The first is segment construction. The second is applying an offset computed by an arc.

In `CreatePlainLines`, the guard is `Points == null || PlainPoints.Count == 0`. The loop walks `PlainPoints`. The closing segment, however, is decided by `Points.Count > 2` and indexed with `Points.Count - 1` into `PlainPoints`. The code assumes the two collections have the same length without ever checking it. The base class probably creates one plain point per entry of `Points`. A subclass override of `CreatePlainPoints`, or a reset that changes one collection without the other, could still break that assumption, and this method is where it would surface.

Take `Points` with three entries and `PlainPoints` with two. The loop builds the segment from index 0 to index 1. Then `Points.Count > 2` holds and `PlainPoints[2]` is read. That throws an index exception, which says nothing about which shape failed or why. The reverse case is worse. With `Points` holding two entries and `PlainPoints` holding three, the loop builds segments 0–1 and 1–2. The closing test `Points.Count > 2` is false, so the method returns normally with an open chain where a closed one was probably meant. Nothing signals that anything is wrong.

Two null cases fail just as silently. If `Points` is set but `PlainPoints` is null, the guard's `PlainPoints.Count` throws a null-reference exception. If an entry of `PlainPoints` is null, nothing fails at construction: a `PlainLineSegment` is created with a null end. The crash comes later, during a drag, inside `HitLineSegment` when `plainLine.EndPlainPoint.WorldPoint` is read. By then the cause is far from the symptom.

`CreatePlainPoints` has the same null-entry problem. Its `foreach` sets `HasShowAngleable` and `HasAngleAdsorbable` on every point, so a null entry throws a null-reference exception with no index.

My plan is to make each inconsistent state throw `InvalidOperationException` with a message that names the runtime type via `GetType().Name` plus the counts or the index involved. This is a programming or state error in the shape itself, not bad user input. An exception type that says "this object is not in a usable state" fits better than an index or null-reference exception.

I considered repairing the data instead, for example by closing the loop based on `PlainPoints.Count` or by skipping null entries. I rejected that. It would hide the inconsistency and draw a shape that does not match its `Points`, which is exactly the silent failure I want to remove.

The order of the new checks in `CreatePlainLines` matters. `Points == null` still returns early, as today. A null `PlainPoints` then throws, with the number of points in the message. `PlainPoints.Count == 0` still returns early. The comment stating that `PlainLines` then keeps its earlier value stays true for those two returns, and I will extend it to mention the new failures. Only after these checks does a count mismatch throw. Once the counts are known to be equal, the existing closing-segment code indexing with `Points.Count - 1` is safe, so I leave it alone. Inside the loop, both ends of each segment are checked before the segment is built.

For the two collections in the example above, the message would read "PlainPolygon: Points holds 3 point(s) but PlainPoints holds 2; segments cannot be built." For the reverse, "...holds 2 point(s) but PlainPoints holds 3...". That second case is a behaviour change a caller can notice: it used to succeed with an open shape and will now throw. I believe that is the intended outcome, but it still has to be checked that no subclass relies on mismatched counts.

For the null-entry check I add a small helper that takes the point as `object`. That way I do not need to name the element type of `PlainPoints`, and the same helper serves both `CreatePlainPoints` and `CreatePlainLines`, giving the same message in both places. `CreatePlainPoints` switches from `foreach` to an indexed loop so the message can report the index. Every non-null point still gets both flags set.

A one-point shape builds no segments, so the loop never runs and no entry is checked there. For shapes with more than two points, every index from 0 to `Count - 1` is an end of some loop segment. So the closing segment needs no separate null check.

The second weak spot is `HitArcGeometryByCentre`. The arc computes `offset` from this shape's undragged `WorldPoints`. This class adds `_dragGeometryOffset` and passes the sum straight to `AdjustLocation`. If a degenerate arc, probably one with a zero radius or coincident points, returns an offset with NaN or infinite components, every point of the dragged shape is moved by that offset. The method still returns true. After that the shape cannot be recovered by further dragging, because any arithmetic with NaN stays NaN.

I add a helper that tests both components of a `Vector` with `double.IsNaN` and `double.IsInfinity`, and use it right before the move. If the summed offset is not finite, the method returns false: the snap is refused and the drag continues unsnapped.

I deliberately keep the branch where `_hitedGeometry == arcGeometry` as it is. It ignores the offset and returns true, so an unusable offset there cannot hurt anything.

Concretely, suppose the arc reports success with an offset of (NaN, NaN) while the shape is not yet snapped to it. Today the shape is moved to NaN coordinates and true comes back. With the change, the shape keeps its position and false comes back. An offset such as (3, -4) behaves exactly as before: it is moved by (3, -4) plus the drag offset, and the method returns true.

I looked at `HitLineSegment` for the same treatment and left it alone. A zero-length target already yields NaN from `Normalize`, so both cross-product tests are non-zero and the method returns false before any division. Any contact it finds comes from finite points.

Tests should pin down several cases. Mismatched counts in either direction should throw `InvalidOperationException` with the shape type and both counts. A null `PlainPoints` should throw with the point count. A null entry should be reported with its index from whichever method meets it first. Empty `PlainPoints` or null `Points` should still return quietly. On the arc side, a NaN offset should return false and leave `WorldPoints` unchanged, and an already-hit arc should still return true even if the arc hands back NaN. `System` has to be imported for the exception type.

@@ -7,6 +7,7 @@
  */
 namespace RG.WPF.PlainGeometry.Controls
 {
+    using System;
     using System.Collections.Generic;
     using RG.WPF.PlainGeometry.Utils;
     using System.Windows;
@@ -108,6 +109,13 @@
                 if (_hitedGeometry != arcGeometry)
                 {
                     offset += _dragGeometryOffset;
+                    // The arc computes this offset on its own; a degenerate arc can hand back NaN or
+                    // infinite components, and moving by them would ruin every point of this shape.
+                    // Treat that as no hit so the drag goes on unsnapped.
+                    if (!IsFiniteVector(offset))
+                    {
+                        return false;
+                    }
                     AdjustLocation(offset, true);
                 }
 
@@ -115,6 +123,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断向量的两个分量是否都是有限数
+        /// </summary>
+        private static bool IsFiniteVector(Vector vector)
+        {
+            return !double.IsNaN(vector.X) && !double.IsInfinity(vector.X) &&
+                   !double.IsNaN(vector.Y) && !double.IsInfinity(vector.Y);
         }
 
         protected override bool HitCircle(PlainCircle circle)
@@ -155,8 +172,11 @@
             // Every point of a linear shape is marked to show and snap angles.
             base.CreatePlainPoints();
 
-            foreach (var point in PlainPoints)
-            {
+            for (var i = 0; i < PlainPoints.Count; i++)
+            {
+                var point = PlainPoints[i];
+                // A missing point is reported with its index instead of failing on the flags below.
+                CheckPlainPoint(point, i);
                 point.HasShowAngleable = true;
                 point.HasAngleAdsorbable = true;
             }
@@ -167,9 +187,26 @@
         private void CreatePlainLines()
         {
             // Nothing is built without points, and PlainLines then keeps its earlier value.
-            if (Points == null || PlainPoints.Count == 0)
+            // Point data that cannot form segments (no PlainPoints for the Points, counts that
+            // differ, or a missing PlainPoint) throws InvalidOperationException naming the shape.
+            if (Points == null)
             {
                 return;
+            }
+            if (PlainPoints == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: PlainPoints is null while Points holds {Points.Count} point(s); segments cannot be built.");
+            }
+            if (PlainPoints.Count == 0)
+            {
+                return;
+            }
+            // Segments pair PlainPoints by the same index as Points, the closing one included.
+            if (PlainPoints.Count != Points.Count)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: Points holds {Points.Count} point(s) but PlainPoints holds {PlainPoints.Count}; segments cannot be built.");
             }
             PlainLines = new List<PlainLineSegment>();
             for (var i = 1; i < PlainPoints.Count; i++)
@@ -177,6 +214,8 @@
                 //循环创建线条
                 var bgnPlainPoint = PlainPoints[i - 1];
                 var endPlainPoint = PlainPoints[i];
+                CheckPlainPoint(bgnPlainPoint, i - 1);
+                CheckPlainPoint(endPlainPoint, i);
                 var plainLine = new PlainLineSegment(this, bgnPlainPoint, endPlainPoint);
                 PlainLines.Add(plainLine);
             }
@@ -191,5 +230,17 @@
                 PlainLines.Add(plainLine);
             }
         }
+
+        /// <summary>
+        /// 检查点是否存在
+        /// </summary>
+        private void CheckPlainPoint(object plainPoint, int index)
+        {
+            if (plainPoint == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: PlainPoints[{index}] is null; every point of a linear shape needs a PlainPoint.");
+            }
+        }
     }
 }
